DrawDataSeries handlers only get useful bounds for plain 2D areas. There the rectangle covers the series down to the base, so a gradient brush built from it fits the area. For 100% stacked areas and 3D slabs, the handler always receives the whole plot rectangle, so the same gradient is stretched over the plot and each series shows only a slice of it. In those two modes, please report the area each series actually fills, including the depth shift in 3D. Keep the whole plot where there is nothing to measure. Plain 2D results must not change.

The DrawDataSeries event lets a handler supply its own brush, and the rectangle in the event arguments is the handler's only hint about where that brush will be used. Three places in this renderer raise the event. In the plain 2D place, the rectangle comes from GetSeriesBoundsToValue. It falls back to Bounds when empty and grows by two pixels when the series' fit is not a straight line. The 100% stacked pass and the 3D pass simply hand over Bounds.

That is a gap in the feature, because a handler that builds a gradient from the rectangle gets a different look depending on the chart mode. In plain 2D the gradient runs from the top of the area to its base. In the other two modes it runs over the whole plot, and a low series shows only the last part of the colour range. The handler cannot easily correct this itself, since percentages and depth shifts are worked out inside the renderer.

The first idea is to call GetSeriesBoundsToValue in the two later passes as well. I decide against it. It takes the series and the base value, so it probably measures the series' own data. In the 100% pass the Y values have already been turned into fractions, and in 3D the shape is moved by an offset the method is never given. The rectangle would be tight but wrong, which is worse than one that is merely too big.

What is reliable in both passes is the array of prepared runs, re, together with the matrix three that maps them to the screen. The runs hold exactly the points that are about to be drawn, so measuring them gives the painted area with no second model of stacking or percentages. I therefore measure each run in screen space, add the base points under its first and last X, and unite the results over the runs of a series.

Working in screen space also settles orientation. For a horizontal or reversed chart, the base may lie left, right, above or below the points after mapping. Taking minimum and maximum over the transformed points, base points included, needs no special case for any of these. It also guarantees a rectangle with non-negative width and height.

Take a 100% stacked run whose points map to (100,80), (200,50) and (300,120), with the base mapping to y = 250. Today the handler gets Bounds whatever these values are. With the change, the run measures from (100,50) to (300,250), which is 200 by 200. If the series uses a spline fit, the two-pixel margin makes it start at (98,48) with a size of 204 by 204, following the same rule plain 2D already uses.

In 3D the offset matters. The series starts from zDisp and zDisp2, and inside the loop over its runs both values are reduced by dx and dy before the front face is placed. They are declared outside that loop, so a second run after a hole sits one step further back than the first. The measurement has to repeat that stepping, otherwise the rectangle would miss part of a series with holes. I keep the drawing itself as it is, because where the runs stand is a separate question from what the handler is told.

As an example, let ox be 30, dx 10, oy -15 and dy -5, with currSeries equal to 1. Then zDisp is 20 and zDisp2 is -10, and the first front face is shifted by (10,-5). The run from above becomes (110,45) to (310,245). Suppose a second run maps to (400,60) to (500,250). Its shift is (0,0), so it stays in place, and the union is (110,45) with a size of 390 by 205. Today both runs would be reported as Bounds.

This forces a small change of order in the 3D pass. The offsets are computed after the event has been raised, and so is the reversal of the runs. I need both beforehand: the offsets for obvious reasons, and the reversal because Reverse may also change the order in which runs are enumerated, which decides which run gets which step. Moving them ahead of the event alters nothing they compute, since they depend only on ox, oy, dx, dy, currSeries and reverseSeries.

Empty results need care. A series whose values all lie on the base maps to a rectangle of zero height, and a linear gradient brush refuses such a rectangle. A handler that works today because it always gets Bounds would then start to fail. So an empty rectangle becomes Bounds, exactly as in plain 2D. I put that fallback and the curve margin in one small method that all three modes share, so the rule cannot drift apart. For plain 2D the outcome is the same as now, because the same two tests are applied to the same values in the same order.

Two further cases concern what there is to measure. The 100% pass raises the event for every series index, even when no runs were prepared, so a null entry in re keeps Bounds and the event still fires. Runs of a single point enclose no area, so I leave them out of the union. In 3D they still use up their depth step, so the offset must move before the short run is skipped.

The curve margin applies to the 100% pass but not to 3D. The front face there is built from straight lines as far as I know, so nothing overshoots its points and the margin would only loosen the rectangle. In the 100% pass I read the fit from the series at the moment the bounds are computed and do not touch any later use of it, so a handler that alters the series during the event sees the same treatment as before.

I do not clip the rectangle to the plot. When the axes are zoomed in, data beyond the limits makes the rectangle larger than what is visible, and a gradient then stays tied to the data instead of sliding as the user scrolls. Whether GetSeriesBoundsToValue does the same for plain 2D is still to be checked. It does not affect correctness here, because the rectangle is information for the handler and does not limit painting.

Tests should attach a handler and record the rectangles. For 100% stacking, a two-series chart should report rectangles that reach the base and stop at each series' highest point, with two extra pixels for a spline. For 3D, a series with one hole should give the union of both shifted runs. A series lying entirely on the base, and a series index without prepared runs in the 100% pass, should both report the full plot bounds. A plain 2D chart should report the same rectangle as before. Handlers that relied on the full plot rectangle in these modes will notice the difference, and that is the purpose of the change.

@@ -6,7 +6,8 @@
  * (PointSetInfo) and 3D polygons are collected into that cache. When the group is stacked, a
  * SplineSeries helper carries the previous series' outline from one SetFillRegion call to the
  * next, so runs must be filled in series order. SplitLine and DrawBasePlanes draw the base-plane
- * strips under 3D slabs.
+ * strips under 3D slabs. GetPaintedBounds measures prepared runs on screen, so that DrawDataSeries
+ * handlers are told the area a series fills in the 100% stacked and 3D modes too.
  */
 namespace C1.Win.C1Chart {
 	using System;
@@ -126,6 +127,9 @@
         /// visible series. In plain 2D mode it also fills each series at once. In 100% stacked mode
         /// and in 3D mode the prepared runs go into an array, and a later pass draws them from it.
         /// Functions and trends are drawn once before and once after the series.
+        /// In every mode the DrawDataSeries event carries the bounds of the area the series fills.
+        /// The whole plot is passed instead when that area is empty or the series has no prepared
+        /// runs.
         /// </summary>
         public override void RenderFrame( Graphics g, Rectangle clipRect )
         {
@@ -273,11 +277,7 @@
                                     // beyond their points.
                                     if( ! use3D && ! over100 )
                                     {
-                                        RectangleF mexaux = GetSeriesBoundsToValue( series, valueForBase );
-                                        if( mexaux.IsEmpty )
-                                            mexaux = Bounds;
-                                        else if( series.FitType != FitTypeEnum.Line )
-                                            mexaux.Inflate( 2, 2 );
+                                        RectangleF mexaux = AdjustEventBounds( GetSeriesBoundsToValue( series, valueForBase ), series.FitType != FitTypeEnum.Line );
                                         eddsa = new DrawDataSeriesEventArgs( Index, index, mexaux );
                                         Chart.OnDrawDataSeries( series, eddsa );
                                         if( eddsa.Brush != null )
@@ -471,7 +471,13 @@
 								// The event is raised for every series index, including ones with
 								// no prepared runs, and the brush is disposed below under the same
 								// ownership rule as the first loop.
-								DrawDataSeriesEventArgs eddsa = new DrawDataSeriesEventArgs( Index, iSeries, Bounds );
+								// The bounds come from the normalized runs, not from the series'
+								// own data, because the runs are what is painted here. Flat
+								// areas have no depth, so offsets and steps are zero.
+								RectangleF areaBounds = Bounds;
+								if( re[ iSeries ] != null )
+									areaBounds = GetPaintedBounds( re[ iSeries ], valueForBase, three, chartData[ iSeries ].FitType != FitTypeEnum.Line, 0, 0, 0, 0 );
+								DrawDataSeriesEventArgs eddsa = new DrawDataSeriesEventArgs( Index, iSeries, areaBounds );
 								Chart.OnDrawDataSeries( chartData[ iSeries ], eddsa );
 								if( eddsa.Brush != null )
 									fillBrush = eddsa.Brush;
@@ -625,18 +631,24 @@
 									plotLinePen.Color = chartDataSeries.LineStyle.Color;										 
 
 								Brush fillBrush = null;
-								DrawDataSeriesEventArgs eddsa = new DrawDataSeriesEventArgs( Index, pi, Bounds );
+								// The runs are put in drawing order and the depth offsets are
+								// computed before the event, because the bounds passed to the
+								// handler depend on both.
+								if( reverseSeries )
+									re[ pi ].Reverse();
+
+								float zDisp = ox - dx * currSeries;
+								float zDisp2 = oy - dy * currSeries;
+
+								// The front face is always made of straight lines in 3D, so no
+								// margin for curves is requested.
+								RectangleF facadeBounds = GetPaintedBounds( re[ pi ], valueForBase, three, false, zDisp, zDisp2, dx, dy );
+								DrawDataSeriesEventArgs eddsa = new DrawDataSeriesEventArgs( Index, pi, facadeBounds );
 								Chart.OnDrawDataSeries( chartDataSeries, eddsa );
 								if( eddsa.Brush != null )
 									fillBrush = eddsa.Brush;
 								else
 									fillBrush = seriesBrush;
-
-								if( reverseSeries )
-									re[ pi ].Reverse();
-
-								float zDisp = ox - dx * currSeries;
-								float zDisp2 = oy - dy * currSeries;
 
 								int ipSeries = 0;
 								foreach( ChartPoint[] ptsp in re[ pi ] )
@@ -771,7 +783,8 @@
 										DrawSeriesSegments( g, seriesBrush, plotLinePen, pts, zDisp, zDisp2, -dx, -dy, reverseSeries, pi, null, plotCache.Polys3D, true );
 
 									// The front face is moved one more depth step back, matching
-									// the offset stored in the hit-test record.
+									// the offset stored in the hit-test record. GetPaintedBounds
+									// repeats this step for each run, so the two must agree.
 									zDisp = zDisp - dx;
 									zDisp2 = zDisp2 - dy;
 									Matrix transform2;
@@ -869,6 +882,87 @@
                 g.Restore( state );
             }
         }
+
+		/// <summary>
+		/// Settles the rectangle passed to a DrawDataSeries handler. An empty rectangle becomes the
+		/// whole plot, because a gradient brush cannot be built over an area without width or
+		/// height. For curved fits 2 pixels are added on each side, since curves can pass beyond
+		/// their points.
+		/// </summary>
+		private RectangleF AdjustEventBounds( RectangleF area, bool curved )
+		{
+			if( area.IsEmpty )
+				return Bounds;
+
+			if( curved )
+				area.Inflate( 2, 2 );
+			return area;
+		}
+
+		/// <summary>
+		/// Returns the screen rectangle that a series' prepared runs fill down to the base line.
+		/// The offsets are the series' starting depth shift. The steps are subtracted from them once
+		/// per run, as the 3D pass does before it paints a front face; flat areas pass zeros.
+		/// Example: offsetX 20 and stepX 10 place the first run at 10 and the second at 0. The
+		/// result is not clipped to the plot, so data beyond the axis limits is included.
+		/// </summary>
+		private RectangleF GetPaintedBounds( HoleFilteredPoints runs, double baseValue, ChartMatrix three, bool curved, float offsetX, float offsetY, float stepX, float stepY )
+		{
+			RectangleF area = RectangleF.Empty;
+			bool found = false;
+
+			foreach( ChartPoint[] ptsp in runs )
+			{
+				// The step comes before the length test, because a single-point run uses up its
+				// depth step even though it fills nothing.
+				offsetX -= stepX;
+				offsetY -= stepY;
+
+				if( ptsp.Length < 2 )
+					continue;
+
+				RectangleF runArea = GetRunBounds( ptsp, baseValue, three );
+				runArea.Offset( offsetX, offsetY );
+
+				// The first run is taken as it is; a union with the initial empty rectangle would
+				// pull the result to the screen origin.
+				if( found )
+					area = RectangleF.Union( area, runArea );
+				else
+				{
+					area = runArea;
+					found = true;
+				}
+			}
+
+			return AdjustEventBounds( area, curved );
+		}
+
+		/// <summary>
+		/// Returns the screen rectangle around one run and the base points under its two ends,
+		/// which are the corners SetBase adds. Measuring after the transform keeps the result right
+		/// for horizontal charts and reversed axes.
+		/// </summary>
+		private RectangleF GetRunBounds( ChartPoint[] ptsp, double baseValue, ChartMatrix three )
+		{
+			PointF baseFirst = three.TransformToPointF( new ChartPoint( ptsp[ 0 ].X, baseValue ) );
+			PointF baseLast = three.TransformToPointF( new ChartPoint( ptsp[ ptsp.Length - 1 ].X, baseValue ) );
+
+			float left = Math.Min( baseFirst.X, baseLast.X );
+			float right = Math.Max( baseFirst.X, baseLast.X );
+			float top = Math.Min( baseFirst.Y, baseLast.Y );
+			float bottom = Math.Max( baseFirst.Y, baseLast.Y );
+
+			foreach( PointF pt in three.ToPointFs( ptsp ) )
+			{
+				left = Math.Min( left, pt.X );
+				right = Math.Max( right, pt.X );
+				top = Math.Min( top, pt.Y );
+				bottom = Math.Max( bottom, pt.Y );
+			}
+
+			return RectangleF.FromLTRB( left, top, right, bottom );
+		}
 
 		/// <summary>
 		/// Returns X positions in pairs [start, end) marking where the run lies on one side of the
